The MaxDiff counts report test keeps each item's expected best and worst counts in separate arrays matched by position, so checking one item means lining up three lists by eye. The expectations should read item by item, with the same values, columns and precision checked as today. An item missing from the report should fail with a message naming that item.

The test opens the report sheet, collects the first column into `oLabels`, and then walks `astrItems`, `adBest` and `adWorst` with one index. The item, its best count and its worst count are tied together only by position. To see what is expected of Cherry I have to count to the third entry in each of three initialisers. The total of 12 appears three more times inside the loop, once as the expected value of column 1 and twice as the divisor. The cell reading and parsing is also written out three times.

I want one statement per item that carries its own numbers, with the lookup and the three comparisons living in one private method of this class. An `[InlineData]` theory would also give one line per item, but the test builds the exercise and runs the whole Compute step first, so each item would repeat that work to look at a different row of the same report. An array of tuples would fix the positional matching but keep the loop, and a failing assertion would still point at the same line whichever item is wrong. Separate calls make the calling line in the stack trace identify the item.

Taking Banana, the present loop reaches index 1, expects 12 in column 1, 3 / 12 = 0.25 in column 3 and 1 / 12, about 0.083333, in column 5. The call with "Banana", 12, 3, 1 expects exactly the same three values in the same columns, still to 6 decimals. For Date the arrays give 3 and 9, so 0.25 and 0.75, and the new call gives the same. I keep the parameters as `double`: with `int` parameters 3 / 12 would become 0 and the expected shares would silently be wrong.

The case that behaves differently is a missing label. `IndexOf` returns -1, and today that value goes straight into `AnalysisRunTests.Cell` as a row number, which probably ends in an exception or a parse failure that says nothing about the item. I assert that the row was found before reading any cell, with a message naming the item. This only makes a failing case clearer, since a report holding all four labels passes that check. If a label occurred twice, `IndexOf` would still take the first row, as it does now.

The label column is now read once per item instead of once for the test, which for four items on a small sheet is not worth an extra parameter. Parsing keeps plain `double.Parse`, so culture handling is the same as before. No new test is needed, because this is the test itself. What it must continue to pin down is the shown count and both shares for all four items, and each of those twelve comparisons is still made.

@@ -31,16 +31,10 @@
             string strReport = Path.Combine(m_oStudyTests.Folder, "fruit_counts", "fruit_counts_report.xlsx");
             Assert.True(File.Exists(strReport), strMessages);
             ISheet oSheet = AnalysisRunTests.OpenSheet(strReport);
-            var oLabels = Enumerable.Range(0, oSheet.LastRowNum + 1).Select(r => AnalysisRunTests.Cell(oSheet, r, 0)).ToList();
-            string[] astrItems = { "Apple", "Banana", "Cherry", "Date" };
-            double[] adBest = { 9, 3, 1, 3 }, adWorst = { 3, 1, 3, 9 };
-            for (int i = 0; i < 4; i++)
-            {
-                int iRow = oLabels.IndexOf(astrItems[i]);
-                Assert.Equal(12, double.Parse(AnalysisRunTests.Cell(oSheet, iRow, 1)));
-                Assert.Equal(adBest[i] / 12, double.Parse(AnalysisRunTests.Cell(oSheet, iRow, 3)), 6);
-                Assert.Equal(adWorst[i] / 12, double.Parse(AnalysisRunTests.Cell(oSheet, iRow, 5)), 6);
-            }
+            AssertItemCounts(oSheet, "Apple", 12, 9, 3);
+            AssertItemCounts(oSheet, "Banana", 12, 3, 1);
+            AssertItemCounts(oSheet, "Cherry", 12, 1, 3);
+            AssertItemCounts(oSheet, "Date", 12, 3, 9);
         }
 
         /// <summary>
@@ -111,6 +105,21 @@
             Assert.Equal(5, iOpened);
         }
 
+        /// <summary>
+        /// Checks an item's row of the counts report: the times shown (column 1) and the shares of
+        /// those in which the item was picked best (column 3) and worst (column 5).
+        /// </summary>
+        private static void AssertItemCounts(ISheet oSheet, string strItem, double dShown, double dBest, double dWorst)
+        {
+            int iRow = Enumerable.Range(0, oSheet.LastRowNum + 1).Select(r => AnalysisRunTests.Cell(oSheet, r, 0)).ToList().IndexOf(strItem);
+            Assert.True(iRow >= 0, "The report has no row for " + strItem + ".");
+
+            double dCell(int iColumn) => double.Parse(AnalysisRunTests.Cell(oSheet, iRow, iColumn));
+            Assert.Equal(dShown, dCell(1));
+            Assert.Equal(dBest / dShown, dCell(3), 6);
+            Assert.Equal(dWorst / dShown, dCell(5), 6);
+        }
+
         public void Dispose()
         {
             m_oStudyTests.Dispose();
